The zoom script repeats the same perspective-zoom step in three places. The pinch branch and both mouse-wheel branches each add an amount to the field of view and then clamp it between 60 minus the level's zoom value and 60. The two wheel branches differ only in their sign test, and each reads the scroll axis twice. Because the bounds are retyped everywhere, changing the widest view or the wheel scaling means touching several lines that must stay in step. The zoom behaviour on touch and mouse should stay exactly as it is, with the limits and the wheel scaling defined once.

Today `Update` runs only while `BowPhysics.shouldFire` is true. With two touches, it works out how much the finger gap shrank since the last frame. For an orthographic camera it changes `orthographicSize` and keeps it at 0.1 or above. For a perspective camera it adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `fieldOfView` and clamps the result with `Mathf.Clamp(camera.fieldOfView,60 - zoomValue, 60)`. After that comes the mouse wheel. One branch handles a positive `Mouse ScrollWheel` value and another a negative one. Each reads the axis again into a local `scrollDelta`, adds `scrollDelta * perspectiveZoomSpeed * 15` to the field of view, and applies the same clamp.

The two wheel branches are identical apart from their conditions. The sign test buys nothing, because the arithmetic already handles both signs: a negative delta narrows the view and a positive one widens it. Reading the axis up to three times per frame is noise. The clamp itself is written out three times, with the literal 60 appearing six times. The 15 is a bare number whose meaning lives only in a comment on one branch.

I want one private method that takes the field-of-view change, applies it, and clamps it. The pinch branch passes `deltaMagnitudeDiff * perspectiveZoomSpeed`. The wheel passes `scrollDelta * perspectiveZoomSpeed * scrollZoomFactor`. The axis is read once into a local, and a single `scrollDelta != 0f` test replaces the `> 0f` / `else if < 0f` pair. That test selects exactly the values the old pair selected: every nonzero value goes through, and zero does nothing. `Input.GetAxis` returns finite values, so NaN cannot slip through the changed test.

I also pull the 60 and the 15 into two private constants, `maxFieldOfView` and `scrollZoomFactor`. The 60 sets both the upper bound and the base from which the level's `zoomValue` is subtracted. Keeping it in one named place means the lower bound can never drift from the upper one.

I considered merging the orthographic clamp into the same helper, but it is a different property with a different rule: a floor of 0.1 and no ceiling. The mouse wheel also never touches `orthographicSize`, so folding both cases together would change what the wheel does on an orthographic camera. That branch stays as it is.

The existing comments need to move and stay true. The note about the 40 to 60 range for a zoom value of 20 now belongs on the helper, written in terms of `maxFieldOfView`. The wheel comment keeps its worked figure (0.1 × 0.5 × 15 gives 0.75 degrees) and now covers both scroll directions. The "left" and "right" comments collapse into one that says either direction is handled.

Worked values show the arithmetic is unchanged. Take `zoomValue` 20, `perspectiveZoomSpeed` 0.5 and a field of view of 58. A wheel value of 0.1 gives 58 + 0.1 × 0.5 × 15 = 58.75 under the old positive branch. The new single branch computes the same product in the same order, so it gives 58.75 too. A wheel value of -0.1 gives 57.25 in both versions. For a pinch, a field of view of 59 with the gap going from 300 to 280 pixels gives 59 + 10 = 69. The old code clamps that to 60, and the new helper clamps with `maxFieldOfView` set to 60f, so the result is also 60. The int 15 was promoted to float before, so 15f yields the same float result.

Nothing public changes. `perspectiveZoomSpeed` and `orthoZoomSpeed` keep their names and defaults, and the class still works when added with `AddComponent<PinchZoom>()` or disabled through `GetComponent<PinchZoom>().enabled = false`. A test should pin down three things: the field of view after a positive and a negative wheel step, the clamp at both ends for a given `zoomValue`, and that a zero wheel value leaves the field of view untouched.

@@ -7,6 +7,10 @@
     public float orthoZoomSpeed = 0.5f;
 	//Use to set minimum viewable area coverage
 	private float zoomValue;
+	//Widest field of view; the narrowest is this minus zoomValue
+	private const float maxFieldOfView = 60f;
+	//Scales small mouse wheel steps up to a usable zoom amount
+	private const float scrollZoomFactor = 15f;
 	
 	private void Start () 
 	{
@@ -45,32 +49,28 @@
 					}
 					else
 					{
-						camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-						// Keeps the view between 60 and 60 minus the level's zoom value. For
-						// example, a zoom value of 20 allows 40 to 60.
-						camera.fieldOfView = Mathf.Clamp(camera.fieldOfView,60 - zoomValue, 60);
+						ZoomPerspective(deltaMagnitudeDiff * perspectiveZoomSpeed);
 					}
 			}
 		
 		    //==NON TOUCH PLATFORM==
-		    //Detect if player spin the wheel to the left
-	        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+		    //Detect if player spin the wheel in either direction
+			float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+	        if (scrollDelta != 0f)
 			{
-				var scrollDelta = Input.GetAxis("Mouse ScrollWheel");
-				// Scrolling up widens the view. The factor 15 scales small wheel steps: 0.1 × 0.5
-				// × 15 gives 0.75 degrees.
-				camera.fieldOfView += scrollDelta * perspectiveZoomSpeed * 15;
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView,60 - zoomValue,60);
-				
-			}
-			//Detect if player spin the wheel to the right 
-	        else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-			{
-				var scrollDelta = Input.GetAxis("Mouse ScrollWheel");
-				camera.fieldOfView += scrollDelta * perspectiveZoomSpeed * 15;
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView,60 - zoomValue,60);
-
+				// Scrolling up widens the view, scrolling down narrows it. The factor scales small
+				// wheel steps: 0.1 × 0.5 × 15 gives 0.75 degrees.
+				ZoomPerspective(scrollDelta * perspectiveZoomSpeed * scrollZoomFactor);
 			}
 		}
 	}
+
+	//Changes the perspective field of view by the given amount and keeps it
+	//between maxFieldOfView minus the level's zoom value and maxFieldOfView.
+	//For example, a zoom value of 20 allows 40 to 60.
+	private void ZoomPerspective (float fieldOfViewDelta)
+	{
+		camera.fieldOfView += fieldOfViewDelta;
+		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, maxFieldOfView - zoomValue, maxFieldOfView);
+	}
 }
